Shortcut texts read badly for many keys. Volume, media, browser and launch keys, Num Lock, Scroll Lock, the Windows keys, the context menu key, Print Screen, Backspace and the keypad separator all appear under raw framework names such as "VolumeMute", "LWin" or "Back", while Caps Lock and the other keypad keys already get proper names. Show these keys under readable, spaced names too, with the keypad separator carrying the same "Num" prefix as its neighbours. Users need to recognise the key they assigned. Modifier order and the text for all other keys must stay as they are.

The text for a shortcut ends with whatever ToSymbol returns for the key code, and ToSymbol is a switch with fixed strings for some codes and a default branch that hands everything else to kc, the shared KeysConverter. That fallback is good for letters, digits and function keys. It is poor for a group of keys where the converter has no display name of its own and falls back to the member name of the Keys enum. Those names are written for programmers, so they come out run together or abbreviated.

Two examples show it. With ctrl set and code 173, the present default branch returns "VolumeMute", and the user reads "Ctrl + VolumeMute". With no modifiers and code 91, the user reads just "LWin". Under the new lines the same inputs give "Ctrl + Volume Mute" and "Left Win". Neither present text is wrong as an identifier, but neither is what someone would call the key, and the fixed "Caps Lock" entry for code 20 shows that the method already aims higher than that.

The need therefore sits entirely in which codes the switch names. I go through the virtual key range and pick those where the converter's answer is an internal or joined name: 8, 44, 91 to 93, 108, 144, 145 and the unbroken run from 166 to 183. That last run covers seven browser keys, three volume keys, four media keys and four keys that open something. Each gets its own case with a literal, which is how the switch already treats the keypad operators and the punctuation.

An alternative is to keep the default branch and insert a space before each capital letter in what the converter returns. It is shorter and would handle "VolumeMute" nicely, but it does nothing useful for "LWin", "Apps" or "Back", and it would split "PgUp" into "Pg Up", which changes a text nobody asked to change. It would also need a special rule for the digits in "LaunchApplication1". Fixed names are longer to write but entirely predictable, and they leave the fallback alone for every code I do not name.

Print Screen deserves a separate thought. In the Keys enum, PrintScreen and Snapshot share the value 44, and the framework does not promise which of two names with equal values it returns when turning a value into text. Caps Lock has the same trait, since Capital and CapsLock are both 20. A fixed string for 44 removes that uncertainty as well as the missing space.

The name for code 93 needs care too. "Menu" is what many people call that key, but the enum uses Menu for the Alt key at code 18, which still goes to the converter. Two different keys under one label would be worse than the present "Apps", so I use "Context Menu". For code 8, "Back" is the enum's word for what keyboards label Backspace, and next to a "Browser Back" entry the short form would be especially confusing, so it becomes "Backspace".

The keypad separator, code 108, is the one hole in the operator block: 107 and 109 both return a text starting with "Num", while 108 drops through to the converter and gives "Separator". Placing it between them as "Num Separator" closes the hole. Num Lock also starts with "Num", but there it is part of the key's real name, so I keep it with Scroll Lock below the operators and say so in a comment, to stop a later reader from taking it for a keypad key.

For the browser, volume, media and launch keys I keep the framework's wording and only separate the words, with a slash in "Media Play/Pause" because the key toggles between the two. Keeping the "Browser" and "Media" prefixes matters: a bare "Stop" would be ambiguous between codes 169 and 178, and a bare "Home" would look like the ordinary Home key. The longest of these, "Media Previous Track", is two characters longer than the present form, so a narrow label is unlikely to suffer from it.

The outcome is a change of visible text, so I have to consider who consumes it. The header describes it as text shown to the user, and names such as "Num *" already are not enum names, so it is probably never parsed back into a key code. It still has to be checked that nothing in the rest of the program stores these strings or compares them with literals. The signature of ToSymbol stays as it is, and the key codes themselves are untouched, so whatever works from the numbers sees no difference.

The header comment has to follow, because it lists Caps Lock, the keypad and punctuation as the codes with fixed names, and that list becomes incomplete. I also put a short summary on ToSymbol and a remark on the default branch saying why some codes are left to the converter, so the rule for adding a name is written down: name a code only where the converter's own text does not suit a reader. Codes the enum does not define keep whatever the converter gives today.

A test should go through the public text and pin one key from each group: 8, 44, 93, 108, 144, 173 and 183, plus a case with modifiers such as ctrl with 179 giving "Ctrl + Media Play/Pause". The two ends of the long run, 166 and 183, are worth checking because a shifted number there would mislabel keys without any compile error. Finally, a few codes that must not move, such as 20, 65, 95, 107 and 186, should be compared with their present texts.

@@ -1,8 +1,9 @@
 /*
  * Builds the text shown to the user for a ShortCutStruct. ToTextRepresentation joins the held
  * modifiers in the fixed order Ctrl, Alt, Shift, each followed by " + ", and ends with the key
- * name from ToSymbol. ToSymbol has fixed names for Caps Lock, the keypad and punctuation codes,
- * and passes every other code to a shared KeysConverter.
+ * name from ToSymbol. ToSymbol has fixed names for the lock, Windows, browser, volume, media and
+ * launch keys, for Backspace, Print Screen and Context Menu, and for the keypad and punctuation
+ * codes. It passes every other code to a shared KeysConverter.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -42,12 +43,27 @@
         /// One converter instance is shared by all calls, since ToSymbol is static.
         /// </summary>
         static KeysConverter kc= new KeysConverter();
+        /// <summary>
+        /// Name of a single key as shown to the user. A code has a fixed name here only where
+        /// the text from KeysConverter does not suit a reader, e.g. "VolumeMute" or "LWin".
+        /// </summary>
         static string ToSymbol(int p)
         {
             switch( p )
             {
+            case 8:
+                return "Backspace";
             case 20:
                 return "Caps Lock";
+            case 44:
+                return "Print Screen";
+            case 91:
+                return "Left Win";
+            case 92:
+                return "Right Win";
+            // Not "Menu", because that is the Keys name of the Alt key (code 18).
+            case 93:
+                return "Context Menu";
             case 95:
                 return kc.ConvertToString(p);
             case 96:
@@ -68,12 +84,57 @@
                 return "Num *";
             case 107:
                 return "Num" + " " + "+";
+            case 108:
+                return "Num Separator";
             case 109:
                 return "Num" + " " + "-";
             case 110:
                 return "Num Del";
             case 111:
                 return "Num /";
+            // "Num" is part of the key's own name here, not the keypad prefix.
+            case 144:
+                return "Num Lock";
+            case 145:
+                return "Scroll Lock";
+            // Browser, volume, media and launch keys keep their group word, which sets
+            // for example "Browser Stop" apart from "Media Stop".
+            case 166:
+                return "Browser Back";
+            case 167:
+                return "Browser Forward";
+            case 168:
+                return "Browser Refresh";
+            case 169:
+                return "Browser Stop";
+            case 170:
+                return "Browser Search";
+            case 171:
+                return "Browser Favorites";
+            case 172:
+                return "Browser Home";
+            case 173:
+                return "Volume Mute";
+            case 174:
+                return "Volume Down";
+            case 175:
+                return "Volume Up";
+            case 176:
+                return "Media Next Track";
+            case 177:
+                return "Media Previous Track";
+            case 178:
+                return "Media Stop";
+            case 179:
+                return "Media Play/Pause";
+            case 180:
+                return "Launch Mail";
+            case 181:
+                return "Select Media";
+            case 182:
+                return "Launch Application 1";
+            case 183:
+                return "Launch Application 2";
             case 186:
                 return ";";
             case 187:
@@ -98,6 +159,7 @@
                 return "]";
             case 222:
                 return "'";
+            // Letters, digits, function keys and the like read well as KeysConverter names them.
             default:
                 return kc.ConvertToString(p);
             }
